Waiting for the operator to power cycle the drive can only end in confirmation or cancellation. If the drive is never switched off, never comes back on the transport, or never confirms after reopening, the wait goes on indefinitely, and a caller that cancels after a total time cannot tell which step got stuck.

Callers should be able to give each of the three stages its own optional maximum duration. When one runs out, the wait should fail with a timeout error that says how far the reset got. Callers that set no maximum must see no difference.

The header comment states the contract plainly: the method returns only after confirmation or throws when cancelled. The body agrees, because it is a `while (true)` loop whose first statement is `ct.ThrowIfCancellationRequested()`. Apart from confirmation, the token is the only intended way out, and nothing in the loop head asks how long the present stage has been running.

That matters because the wait depends on a person. The operator has to switch the drive off, then switch it on again, and then the drive has to answer. Each step can stall for its own reason: the operator overlooks the popup, the cable or port does not come back, or the transport reopens but the drive never gives a usable snapshot. To the caller all three look alike, an await that does not finish.

A caller can put a timer on the token today, but that is one budget for the whole wait, and it surfaces as a cancellation. It cannot grant a long time for the operator to react and a short time for confirmation, and it mixes up "the user pressed cancel" with "the drive did not come back". The progress reports do carry the phase, so a caller could rebuild the stage from them with its own timers, but that duplicates state which the waiter already holds.

So I want the limits inside the waiter, one per stage, all optional. I put them in a small record, `PowerResetWaitLimits`, with `PowerOff`, `Reopen` and `Confirm`, each a nullable `TimeSpan` where null means no limit. Three loose `TimeSpan?` parameters would be easy to pass in the wrong order, and a record with named properties avoids that. `WaitAsync` takes it as a trailing optional parameter that defaults to null. `ConnectionSession` in the infrastructure project awaits `PowerResetWaiter.WaitAsync`, and that call should keep compiling untouched.

The failure needs its own type. I derive `PowerResetTimeoutException` from `TimeoutException`, so general timeout handling still catches it, and give it `LastPhase` and `Limit`. For the stage I reuse `ApplyModelSettingsPhase` instead of inventing another enum: the last phase reached already identifies the stage that stalled. `PowerResetInProgress` means the drive was never seen off, `PowerOffDetected` means the transport never reopened, and `PowerOnDetected` means recovery was never confirmed. Those are the values a progress consumer already receives.

To know when a stage started, I need three moments. The reopen moment exists as `firstReopenUtc`. The start of the whole wait and the moment of power off are not kept, since `offDetected` is only a flag. I add `waitStartedUtc` next to the other clock variables and set `offDetectedUtc` where `offDetected` becomes true. Everything uses `DateTime.UtcNow`, as the next-due times do. A monotonic clock would be sturdier against clock changes, but mixing two clocks in one loop would be harder to follow, and changing the existing schedule is a separate matter.

One check at the top of the loop is enough. The loop passes through that point in every stage, so a local function there can derive the active stage from the two timestamps. It comes after the cancellation check on purpose: if the token is cancelled and a limit has run out in the same pass, the caller gets the cancellation it asked for. Work done in the preceding pass also counts first, so a drive that is detected as off just as the limit expires moves on to the next stage instead of failing.

The alternative is to cancel calls in flight through a linked token when a limit expires. I decide against it. Interrupting a transport reopen halfway may leave the connection in an awkward state, and a confirmation that is about to succeed would be thrown away. The price is that a limit can be overrun by whatever call is running, plus the short sleep. I state that in the parameter documentation, because a caller choosing a tight value needs to know it.

Confirmation needs one extra decision. The header says that a settling delay follows the reopen before recovery is confirmed. If the limit counted from the reopen itself, a value shorter than that delay would always fail before an attempt was made, and the caller would have to know a private constant to choose sensibly. So the stage starts at `firstReopenUtc.Value + settleAfterReopen`. During settling the elapsed time is negative and cannot reach a positive limit.

Take a caller that sets `PowerOff` to 30 seconds and an operator who never touches the switch. Under the present lines the threshold `ngStreak >= 5` is never met, `offDetected` stays false, and the loop runs until the token is cancelled. Under the new lines the first pass that starts 30 seconds or more after `waitStartedUtc` throws `PowerResetTimeoutException` with `LastPhase` equal to `PowerResetInProgress` and `Limit` equal to 30 seconds. With no limits passed, the helper returns at once and the loop behaves as it does now.

Now take `Confirm` set to 5 seconds, with a transport that reopens but a drive that never confirms. Today this also waits for cancellation. With the limit, the exception arrives on the first pass that starts 5 seconds or more after settling ends, with `LastPhase` equal to `PowerOnDetected`. If only `Confirm` is set, the first two stages remain unlimited, because their null limits fail the `HasValue` test.

Zero and negative durations make no sense here: they would fail a stage before it could do anything. The record rejects them with `ArgumentOutOfRangeException` when a property is set, so the mistake shows up where the value is written and not in the middle of a power cycle. I do not enforce a larger minimum. Five failed probes at least 80 ms apart already take about 320 ms, so a `PowerOff` shorter than that cannot succeed, but no useful operator limit comes near it. A huge value is safe too, since I compare elapsed time with the limit and never add the limit to a date.

No progress report goes out when a limit expires. Reporting one would need either a new phase or a misleading reuse of an old one, and consumers of the progress stream probably switch on those values. As with cancellation, the exception is the signal, and a caller that opts in has to clear the popup itself. I write that into the documentation, and the header comment has to mention the new way of ending as well.

Tests should pin down each stage with fakes for the two interfaces: a port that always answers, a reopen that always returns false, and a snapshot that never becomes valid, each with a short limit and the expected `LastPhase`. Beyond that, I want a case where cancellation and an expired limit coincide and cancellation wins, a case where a confirmation finishing after its limit still returns normally, one where the settling delay is not charged to `Confirm`, and one that sets a property to zero and expects the argument error. A run without limits should produce the same sequence of reports as before.

@@ -5,12 +5,84 @@
  * snapshot. Each stage has its own next-due time checked against the UTC clock, and the loop
  * sleeps 10 ms between passes. Phase, online state, popup kind and popup serial go to the caller
  * through progress reports, and the method returns only after confirmation or throws when
- * cancelled.
+ * cancelled. A caller can also give each stage a maximum duration; when one runs out, the method
+ * throws a timeout that carries the last phase reached.
  */
 using TalteVik.Domain.Language;
 using TalteVik.Domain.Repositories.Sessions;
 
 namespace TalteVik.Domain.Logics;
+
+/// <summary>
+/// Longest time each stage of <see cref="PowerResetWaiter"/> may take. A stage whose limit is
+/// null waits without a limit.
+/// </summary>
+public sealed record PowerResetWaitLimits
+{
+    private readonly TimeSpan? _powerOff;
+    private readonly TimeSpan? _reopen;
+    private readonly TimeSpan? _confirm;
+
+    /// <summary>
+    /// From the start of the wait until the drive is detected as off.
+    /// </summary>
+    public TimeSpan? PowerOff
+    {
+        get => _powerOff;
+        init => _powerOff = RequirePositive(value, nameof(PowerOff));
+    }
+
+    /// <summary>
+    /// From power off until the transport has been reopened.
+    /// </summary>
+    public TimeSpan? Reopen
+    {
+        get => _reopen;
+        init => _reopen = RequirePositive(value, nameof(Reopen));
+    }
+
+    /// <summary>
+    /// From the end of the settling delay after the reopen until recovery is confirmed.
+    /// </summary>
+    public TimeSpan? Confirm
+    {
+        get => _confirm;
+        init => _confirm = RequirePositive(value, nameof(Confirm));
+    }
+
+    private static TimeSpan? RequirePositive(TimeSpan? value, string name)
+    {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The limit must be positive.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
+/// Thrown when a stage of <see cref="PowerResetWaiter"/> exceeds its limit.
+/// </summary>
+public sealed class PowerResetTimeoutException : TimeoutException
+{
+    public PowerResetTimeoutException(ApplyModelSettingsPhase lastPhase, TimeSpan limit)
+        : base($"The power reset did not get past {lastPhase} within {limit}.")
+    {
+        LastPhase = lastPhase;
+        Limit = limit;
+    }
+
+    /// <summary>
+    /// The last phase that was reached, which identifies the stage that stalled.
+    /// </summary>
+    public ApplyModelSettingsPhase LastPhase { get; }
+
+    /// <summary>
+    /// The limit that ran out.
+    /// </summary>
+    public TimeSpan Limit { get; }
+}
 
 /// <summary>
 /// ドライバーの電源 OFF/ON を監視し、再接続して応答が戻るまで待つ。
@@ -26,12 +98,21 @@
     /// </summary>
     private static int s_popupSerialSeed;
 
+    /// <param name="limits">
+    /// Optional limits per stage; null waits until confirmation or cancellation. Limits are
+    /// checked between passes, so a call that is already running is allowed to finish first.
+    /// </param>
+    /// <exception cref="PowerResetTimeoutException">
+    /// A stage exceeded its limit. No progress report is sent for this, so the caller has to
+    /// clear any popup that is still open.
+    /// </exception>
     public static async Task WaitAsync(
         IConnectionInfoSource info,
         IConnectionCommandService commands,
         int resetIndex,
         IProgress<ApplyModelSettingsProgress>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        PowerResetWaitLimits? limits = null)
     {
         if (info == null)
         {
@@ -58,6 +139,10 @@
         var nextReopenUtc = DateTime.UtcNow;
         var nextOnAttemptUtc = DateTime.UtcNow;
         DateTime? firstReopenUtc = null;
+
+        // Stage start times for the optional limits; the confirmation stage uses firstReopenUtc.
+        var waitStartedUtc = DateTime.UtcNow;
+        DateTime? offDetectedUtc = null;
 
         // With the seed at 0, the first call uses 1000 for the request popup and 1001 for the
         // confirmation, and the next call starts at 2000.
@@ -71,7 +156,9 @@
 
         while (true)
         {
+            // Cancellation is checked first, so it wins when a limit runs out in the same pass.
             ct.ThrowIfCancellationRequested();
+            ThrowIfStageExpired();
             if (!offDetected)
             {
                 if (DateTime.UtcNow >= nextOffProbeUtc)
@@ -83,6 +170,7 @@
                     if (ngStreak >= 5)
                     {
                         offDetected = true;
+                        offDetectedUtc = DateTime.UtcNow;
                         firstReopenUtc = null;
                         Report(
                             ApplyModelSettingsPhase.PowerOffDetected,
@@ -148,6 +236,43 @@
             }
 
             await Task.Delay(10, ct).ConfigureAwait(false);
+        }
+
+        void ThrowIfStageExpired()
+        {
+            if (limits == null)
+            {
+                return;
+            }
+
+            ApplyModelSettingsPhase lastPhase;
+            DateTime stageStartedUtc;
+            TimeSpan? limit;
+            if (firstReopenUtc.HasValue)
+            {
+                // The settling delay is not charged to the confirmation limit, so the elapsed
+                // time below is negative until the delay is over.
+                lastPhase = ApplyModelSettingsPhase.PowerOnDetected;
+                stageStartedUtc = firstReopenUtc.Value + settleAfterReopen;
+                limit = limits.Confirm;
+            }
+            else if (offDetectedUtc.HasValue)
+            {
+                lastPhase = ApplyModelSettingsPhase.PowerOffDetected;
+                stageStartedUtc = offDetectedUtc.Value;
+                limit = limits.Reopen;
+            }
+            else
+            {
+                lastPhase = ApplyModelSettingsPhase.PowerResetInProgress;
+                stageStartedUtc = waitStartedUtc;
+                limit = limits.PowerOff;
+            }
+
+            if (limit.HasValue && DateTime.UtcNow - stageStartedUtc >= limit.Value)
+            {
+                throw new PowerResetTimeoutException(lastPhase, limit.Value);
+            }
         }
 
         void Report(
